When the same data item appears in several views, the lookup merges the rows and marks the result realtime if any view is. The view it names may still be a non-realtime one. A realtime result should name a realtime view, with its type, modified date and hash taken from that same view. Where several views qualify, the most recently modified should win, so that results are consistent.

The reduce groups rows by Guid, UserId, Name, DocumentName, ContainerId and HubId, then fills the remaining fields in two different ways. IsRealtime is true if any row in the group is realtime, while DataType, Modified, ViewId and Hash all come from g.First(). Nothing orders the group, so the first row is whichever one the indexer happens to hand over. The flag and the view therefore answer separate questions, and a merged row can claim to be realtime while pointing at a view that is not.

Take two rows with the same key: views/1, not realtime, modified on 1 March, and views/2, realtime, modified on 1 February. If views/1 arrives first, the present lines give IsRealtime true with ViewId views/1 and the March date. Under the new lines the result is IsRealtime true, ViewId views/2 and the February date, whichever row arrives first. With two non-realtime rows modified on 1 March and 5 March, today's answer again depends on arrival order, whereas the new lines always pick the 5 March row.

I want one leading row per group, and every field outside the key read from it. The rows are sorted by Modified, newest first, then by IsRealtime with realtime first, and the first one leads. LINQ's sort is stable, so the second pass keeps the date order among equals. ThenByDescending would read more naturally, but I would have to check that RavenDB's index translation accepts it, and repeating OrderByDescending avoids that question. Correcting only ViewId would be smaller, but it could pair one view's id with another view's Hash and Modified. Carrying the group and its leading row through an intermediate anonymous object follows the usual shape of a let clause and avoids repeating the sort for each field.

A RavenDB reduce can be fed its own earlier output, so the choice has to survive being made in stages. It does: the merged row is a copy of the leading row's values, so picking the leader of partial leaders gives the same answer as picking it from the whole group. It also means IsRealtime can come from the leading row without losing its meaning, because a realtime row always sorts ahead of the others if one exists. A group of one row gives what it gives now. Two rows that tie on both realtime and Modified still fall back to arrival order, which I accept, since neither is the better choice.

The visible cost is that Modified on a realtime result can be older than that of a newer non-realtime copy; that is the price of describing a single view. DataService queries this index through DataItems.Result, and the result shape and grouping key stay the same. The definition does change, so RavenDB will rebuild the index when SchemaUpdates executes it, and whether existing installations rerun that step still has to be checked. Tests should run against a real document store, so that the translated index is exercised, and should pin the mixed pair in both insertion orders, two realtime views with different dates, and a group with no realtime view.

@@ -82,7 +82,9 @@
             // Rows with the same Guid, UserId, Name, DocumentName, ContainerId and HubId merge
             // into one. For example, an item shown in two views of one connection, only one of
             // them realtime, yields one row with IsRealtime true. Its ViewId, DataType, Modified
-            // and Hash come from the group's first row.
+            // and Hash all come from the group's leading row: a realtime row if there is one, and
+            // the most recently modified of those that qualify. The sort is stable, so ordering by
+            // IsRealtime last keeps the newest row first within each half.
             this.Reduce = results => results
                 .GroupBy(r => new { 
                     r.Guid, 
@@ -92,20 +94,26 @@
                     r.ContainerId, 
                     r.HubId 
                 })
-                .Select(g => new DataItems.Result()
+                .Select(g => new {
+                    g,
+                    lead = g.OrderByDescending(x => x.Modified)
+                        .OrderByDescending(x => x.IsRealtime)
+                        .First()
+                })
+                .Select(m => new DataItems.Result()
                 {
-                    Guid = g.Key.Guid,
-                    UserId = g.Key.UserId,
-                    Name = g.Key.Name,
-                    DataType = g.First().DataType,
+                    Guid = m.g.Key.Guid,
+                    UserId = m.g.Key.UserId,
+                    Name = m.g.Key.Name,
+                    DataType = m.lead.DataType,
                     Data = null,
-                    Modified = g.First().Modified,
-                    DocumentName = g.Key.DocumentName,
-                    ContainerId = g.Key.ContainerId,
-                    ViewId = g.First().ViewId,
-                    IsRealtime = g.Any(x => x.IsRealtime),
-                    HubId = g.Key.HubId,
-                    Hash = g.First().Hash
+                    Modified = m.lead.Modified,
+                    DocumentName = m.g.Key.DocumentName,
+                    ContainerId = m.g.Key.ContainerId,
+                    ViewId = m.lead.ViewId,
+                    IsRealtime = m.lead.IsRealtime,
+                    HubId = m.g.Key.HubId,
+                    Hash = m.lead.Hash
                 });            
 
             // UserId is not analyzed, so a lookup must match the whole value exactly.
